When a file fails the Authenticode check, the verdict's text only says that WinVerifyTrust returned a hexadecimal number. Whoever reads it has to look the number up to learn whether the file is unsigned, was altered after signing, has a revoked certificate, or could not have its revocation status checked. These call for quite different next steps. Please have the text state the common causes in plain English after the code, and separate a file that has no signature from one whose signature could not be read. Keep the code itself, the wording for unfamiliar codes, the reason value and the trust decision as they are.

Today the outcome of WinVerifyTrust is reduced to two cases. Zero gives a trusted verdict. Anything else gives an untrusted one with UpdateReasons.SignatureInvalid and a sentence holding the status as eight hexadecimal digits. The decision is sound, but the explanation is thin: the status already says why the file was refused, and the text leaves the reader to translate it.

That matters because the causes lead to different actions. A digest mismatch suggests a damaged or altered download, so fetching it again is sensible. An unreachable revocation server suggests a network problem on the machine. An untrusted root points at the machine's certificate store or at how the build was signed. All three currently read the same apart from the digits, so I want a short cause to follow the code.

I keep the number and the start of the sentence. Anyone who searches for the code still finds it, and the words come after a colon. For a status I do not recognise the sentence stays exactly as it is now, ending in a full stop right after the digits. I prefer that to a vague filler such as "unknown error", which would add length and no information. The reason also stays SignatureInvalid for every non-zero status. Giving an offline revocation check a different reason is tempting, but code elsewhere probably branches on that value, and this task is about wording only.

The obvious alternative is to ask the system for its own message through Win32Exception. I decide against it because that text follows the display language of the machine, while the sentences here are fixed English, and its phrasing is written for developers. A small table of the statuses that a signature check commonly yields is easier to read and gives the same text everywhere. Its cost is that it is not exhaustive, which the unchanged fallback covers.

One status needs more than a table entry. 0x800B0100 nominally means that no signature is present, but WinVerifyTrust also returns it when it could not get as far as reading one, and the thread's last error tells the two apart. If that error is again 0x800B0100, the file is simply unsigned. If it is 0x800B0003 or 0x800B0001, Windows does not know the format as one that carries a signature. With any other value, claiming that the file is unsigned would be a guess, so the text says that no signature could be read and gives the last error.

The import currently declares SetLastError = false, so the runtime does not preserve that value for managed code. It has to become true, and the value has to be fetched straight after the call, before any other interop call can replace it. The release of the unmanaged memory in the finally block runs after the return expression is evaluated, so it cannot disturb the captured number. The trust decision does not depend on the last error at all; it only feeds the wording.

Take a status of 0x800B0109, which arrives as the signed integer -2146762487. The present text is "WinVerifyTrust returned 0x800B0109." and the new one is "WinVerifyTrust returned 0x800B0109: the certificate chain ends in a root that this machine does not trust." For 0x800B0100 with a last error of 5, the present text is "WinVerifyTrust returned 0x800B0100." and the new one continues after a colon with "no signature could be read (last error 0x00000005)." The signed type matters in the comparison: a literal such as 0x800B0109 is a uint in C#, so I convert the result explicitly in an unchecked expression rather than have the table hold negative decimals. The hexadecimal formatting of the int already prints the same digits.

Callers need no change. The program registers the verifier through its parameterless constructor and the update tests create it the same way, and neither the constructor nor the signature of Verify is touched. What a caller does notice is a longer detail text for the known statuses, so anything that compares the whole sentence would need a look. A comparison on the opening words and the digits keeps working up to the punctuation after the code.

A test on Windows should pin down that an unsigned file is still untrusted with SignatureInvalid, that its text still begins with "WinVerifyTrust returned 0x", and that a cause follows the code. I would avoid asserting one exact cause for an arbitrary dummy file, since which status and last error it produces depends on its format. Revoked certificates and offline revocation are hard to stage in a unit test, so those entries are best checked by reading the values against the Windows SDK headers. An unlisted status should be seen to give the old sentence unchanged.

@@ -12,6 +12,10 @@
 
     public bool IsAvailable => OperatingSystem.IsWindows();
 
+    /// <summary>
+    /// Checks the signature of one file. When WinVerifyTrust refuses it, the verdict's text holds the status code
+    /// and, for the common codes, the cause in words.
+    /// </summary>
     public SignatureVerdict Verify(string filePath)
     {
         if (!IsAvailable)
@@ -39,9 +43,10 @@
             Marshal.StructureToPtr(data, dataPointer, false);
             var action = GenericVerifyV2;
             var result = WinVerifyTrust(new IntPtr(-1), ref action, dataPointer);
+            var lastError = Marshal.GetLastWin32Error();
             return result == 0
                 ? SignatureVerdict.Trusted()
-                : SignatureVerdict.Untrusted(UpdateReasons.SignatureInvalid, $"WinVerifyTrust returned 0x{result:X8}.");
+                : SignatureVerdict.Untrusted(UpdateReasons.SignatureInvalid, Describe(result, lastError));
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -55,7 +60,35 @@
         }
     }
 
-    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
+    private static string Describe(int result, int lastError)
+    {
+        var cause = unchecked((uint)result) switch
+        {
+            TrustStatus.NoSignature => DescribeNoSignature(lastError),
+            TrustStatus.SubjectFormUnknown => "the file format is not one that can carry a signature.",
+            TrustStatus.BadDigest => "the file was changed or damaged after it was signed.",
+            TrustStatus.Expired => "a certificate in the chain is outside its validity period.",
+            TrustStatus.UntrustedRoot => "the certificate chain ends in a root that this machine does not trust.",
+            TrustStatus.Chaining => "the certificate chain could not be built up to a trusted root.",
+            TrustStatus.ExplicitDistrust => "the signing certificate is explicitly distrusted on this machine.",
+            TrustStatus.CertRevoked or TrustStatus.CryptRevoked => "a certificate in the chain has been revoked.",
+            TrustStatus.RevocationFailure or TrustStatus.RevocationOffline => "the revocation status could not be checked; the revocation server may be unreachable.",
+            _ => null,
+        };
+        return cause is null
+            ? $"WinVerifyTrust returned 0x{result:X8}."
+            : $"WinVerifyTrust returned 0x{result:X8}: {cause}";
+    }
+
+    // The "no signature" status also covers files that could not be read; only the last error tells them apart.
+    private static string DescribeNoSignature(int lastError) => unchecked((uint)lastError) switch
+    {
+        TrustStatus.NoSignature => "the file is not signed.",
+        TrustStatus.SubjectFormUnknown or TrustStatus.ProviderUnknown => "the file format is not one that can carry a signature.",
+        _ => $"no signature could be read (last error 0x{lastError:X8}).",
+    };
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, IntPtr data);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -84,4 +117,20 @@
         public uint UiContext;
         public IntPtr SignatureSettings;
     }
+
+    private static class TrustStatus
+    {
+        public const uint ProviderUnknown = 0x800B0001;     // TRUST_E_PROVIDER_UNKNOWN
+        public const uint SubjectFormUnknown = 0x800B0003;  // TRUST_E_SUBJECT_FORM_UNKNOWN
+        public const uint NoSignature = 0x800B0100;         // TRUST_E_NOSIGNATURE
+        public const uint Expired = 0x800B0101;             // CERT_E_EXPIRED
+        public const uint UntrustedRoot = 0x800B0109;       // CERT_E_UNTRUSTEDROOT
+        public const uint Chaining = 0x800B010A;            // CERT_E_CHAINING
+        public const uint CertRevoked = 0x800B010C;         // CERT_E_REVOKED
+        public const uint RevocationFailure = 0x800B010E;   // CERT_E_REVOCATION_FAILURE
+        public const uint ExplicitDistrust = 0x800B0111;    // TRUST_E_EXPLICIT_DISTRUST
+        public const uint BadDigest = 0x80096010;           // TRUST_E_BAD_DIGEST
+        public const uint CryptRevoked = 0x80092010;        // CRYPT_E_REVOKED
+        public const uint RevocationOffline = 0x80092013;   // CRYPT_E_REVOCATION_OFFLINE
+    }
 }
